The pass-friend popup code is harder to follow than its small job deserves. Showing the popup mixes finding the prefab and the UI root, placing the new object and filling it in, all in one method. The name and score handling is written out separately for the player and the friend, and storing a result goes through a temporary that is copied field by field. Please tidy this so each step reads on its own and both players are treated by the same code. Callers, label fields, displayed texts, the log message and the behaviour when the popup is unavailable must stay as they are.

The popup has two halves: CreatePassFriendsPrefab records who was passed, and CheckAndShowPassFriendPrefab turns that record into something on screen. Neither half is wrong today, but both take more reading than they should. The recording half builds a PassFriendInfo in a local called info, sets four fields one statement at a time, then assigns it to PassFriendData. The showing half loads the prefab, finds the "UI Root" object, handles either being absent, instantiates, parents, positions and scales, and only then reaches the part that concerns the passed friend.

The real repetition is in Show. It calls SetText four times, and the calls are two copies of one idea: a player has a name and a score, and each goes to its own label. The calls are ordered by kind of value, both names and then both scores, so the pairing is hidden. If the way a score is presented ever changes, two conversions have to be changed together. I want that rule to exist once, in a small helper that takes a name label, a score label, a name and a score, and is called once for each side.

For the showing half, I move everything about obtaining a placed popup into a private static method, InstantiatePopup, which returns the new GameObject, or null when the prefab or the root is missing. The public method then asks for a popup, leaves if there is none, and goes on to the controller lookup. The log call moves along with the check that triggers it, so the message "pass friend popup unavailable" is still written once per failed attempt, and the caller of the helper has no need to log again.

It is tempting to let the helper return the AheadFriendController directly, since that is what gets filled. I decide against it because the present code treats two situations differently. A missing prefab or root returns early, while a popup whose controller is missing merely skips the block guarded by controller != null, with the object already in the scene. A single null controller would blur the two. Returning the GameObject keeps them apart, and the early return stays ahead of whatever follows the lookup, which probably includes clearing the stored record.

For the recording half, an object initializer does the job without the temporary. The four values still come from the same parameters, and PassFriendData still receives the object only after its fields are set. Adding a constructor with four arguments would be another route, but it would take away the implicit parameterless one from a public nested class unless I declared that as well, which is more surface for no gain. The two picture URL parameters go unused in this method both now and afterwards; LeaderBoardController calls this method, so I leave the signature alone rather than widen the job.

A concrete case makes the equivalence easy to check. Take myName "Me", friendName "Rival", myScore 1200 and friendScore 900. The present Show writes "Me", "Rival", "1200" and "900", in that order, to the my-name, friend-name, my-score and friend-score labels. With the new lines the same four labels receive the same four texts, but in the order "Me", "1200", "Rival", "900". That order is the only thing that moves, and it would matter only if two of the fields pointed at one label, which the prefab setup gives no sign of.

The second case is a scene with no "UI Root". Today GameObject.Find gives null, the message is logged and the method returns before Instantiate runs. Afterwards InstantiatePopup logs the same message and returns null, and the public method returns at its own check, so again nothing is instantiated. Both lookups still run before the combined condition is tested, just as they do now. An unassigned label also behaves as before, because every write still goes through SetText and its null check.

Compatibility is mostly a matter of leaving names alone. The prefab setup assigns MyNameLabel and FriendNameLabel by their field names, so grouping the labels into some per-player structure, though neat, would break that wiring. MapResizer sets PassFriendData to null directly, so it has to stay an assignable static field. Both new helpers are private, and Show keeps its public signature.

A test should pin the pairing above all, since swapping a label or a value between the two calls is the likeliest slip: four distinct values, each checked on its own label. It should also cover one label left null while the others are still filled, and the missing-root path, where no popup appears and the stored record is still there afterwards. That last expectation rests on where the record is cleared, which I still have to confirm against the end of CheckAndShowPassFriendPrefab.

@@ -29,12 +29,13 @@
 
     public static void CreatePassFriendsPrefab(string myPictureUrl, string friendPictureUrl, string myName, string friendName, int myScore, int friendScore)
     {
-        PassFriendInfo info = new PassFriendInfo();
-        info.MyName = myName;
-        info.FriendName = friendName;
-        info.MyScore = myScore;
-        info.FriendScore = friendScore;
-        PassFriendData = info;
+        PassFriendData = new PassFriendInfo
+        {
+            MyName = myName,
+            FriendName = friendName,
+            MyScore = myScore,
+            FriendScore = friendScore
+        };
     }
 
     public static void CheckAndShowPassFriendPrefab()
@@ -43,17 +44,11 @@
         {
             return;
         }
-        GameObject prefab = Resources.Load<GameObject>(PrefabPath);
-        GameObject root = GameObject.Find("UI Root");
-        if (prefab == null || root == null)
+        GameObject popup = InstantiatePopup();
+        if (popup == null)
         {
-            Mlog.Log("pass friend popup unavailable");
             return;
         }
-        GameObject popup = (GameObject)Instantiate(prefab);
-        popup.transform.parent = root.transform;
-        popup.transform.localPosition = Vector3.zero;
-        popup.transform.localScale = Vector3.one;
         AheadFriendController controller = popup.GetComponent<AheadFriendController>();
         if (controller != null)
         {
@@ -64,10 +59,14 @@
 
     public void Show(PassFriendInfo info)
     {
-        SetText(MyNameLabel, info.MyName);
-        SetText(FriendNameLabel, info.FriendName);
-        SetText(MyScoreLabel, info.MyScore.ToString());
-        SetText(FriendScoreLabel, info.FriendScore.ToString());
+        ShowPlayer(MyNameLabel, MyScoreLabel, info.MyName, info.MyScore);
+        ShowPlayer(FriendNameLabel, FriendScoreLabel, info.FriendName, info.FriendScore);
+    }
+
+    private static void ShowPlayer(UILabel nameLabel, UILabel scoreLabel, string playerName, int score)
+    {
+        SetText(nameLabel, playerName);
+        SetText(scoreLabel, score.ToString());
     }
 
     private static void SetText(UILabel label, string text)
@@ -77,4 +76,23 @@
             label.text = text;
         }
     }
+
+    /// <summary>
+    /// Places a new popup under the UI root; null when the prefab or the root is missing.
+    /// </summary>
+    private static GameObject InstantiatePopup()
+    {
+        GameObject prefab = Resources.Load<GameObject>(PrefabPath);
+        GameObject root = GameObject.Find("UI Root");
+        if (prefab == null || root == null)
+        {
+            Mlog.Log("pass friend popup unavailable");
+            return null;
+        }
+        GameObject popup = (GameObject)Instantiate(prefab);
+        popup.transform.parent = root.transform;
+        popup.transform.localPosition = Vector3.zero;
+        popup.transform.localScale = Vector3.one;
+        return popup;
+    }
 }
